When a saved login or user setting is not valid XML, loading tries to delete the file. If that deletion fails, the exception escapes and the promised fall back to defaults never happens. Every other problem with these files is swallowed without a word, so a player whose preferences vanish or never save leaves nothing to diagnose.

Loading should always end with usable settings, even when the broken file cannot be removed. Failures to load, delete or save should each leave a readable warning naming the setting, the cause and the consequence. A file that simply does not exist yet should stay quiet.

The header comment makes a clear promise: both Load methods fall back to a default object when loading fails or returns nothing. The present code keeps it in most cases, but not in the one where the file is already known to be bad. The XmlException handler calls System.IO.File.Delete directly, and only after that sets the setting to null so that the defaults can take over.

The cause is a plain rule of C#. An exception thrown inside a catch block is not seen by the other catch blocks of the same try. The catch (Exception) that follows looks like a safety net for everything, yet it covers only the try body. If File.Delete throws an IOException because another process holds the file, or an UnauthorizedAccessException because it is read-only, that exception leaves the method. The assignment to null is skipped, and so is everything after it.

Take a login file that is empty of XML and is held open by a backup tool that permits reading but not deleting. Under the present lines the load raises an XmlException, the handler calls File.Delete, an IOException comes out, and the caller gets that IOException instead of a login object. With the new lines the XmlException is reported, the failed deletion is caught and reported as well, LoginSetting becomes null, and the method carries on to the defaults that the comment in the handler speaks of.

The user settings have the same flaw under a caller-supplied key, and there it costs a little more. The header says LoadUserSetting also passes the music and sound flags to GameAudio, so an exception out of the handler means that step is missed too. Both handlers therefore need the same treatment, and I want it in one place, because this is the sort of detail that gets fixed in one copy and forgotten in the other.

The second weakness is silence. The general catch in each load drops the exception without looking at it, the XmlException variable xe is never used, and both saves end in an empty catch. I agree with the choice not to let these failures stop the game, since remembered logins and preferences are conveniences. But a full disk or a denied write then looks exactly like a successful save, and the player only finds out at the next start. A warning in the Unity log keeps the tolerance and gives whoever investigates something to start from.

I want the text to be useful by itself, so it carries the action, the key, the effect and the underlying error. For the empty login file the first warning reads: GameSetting: could not load saved setting "LoginSetting", the defaults are used. XmlException: followed by the parser's own message. For a failed save, the effect says that the current values last only until the game closes. I take the error from GetBaseException, because serializers commonly wrap the real cause in a general exception whose own message says little; for an unwrapped exception it returns the same object, so nothing is lost.

A missing file needs separate thought. On a first start there is nothing to load, and depending on how GSPrefs.LoadObject behaves that probably shows up either as null or as a file exception. The null case never enters a catch. For the other I skip the warning when the error is a FileNotFoundException or a DirectoryNotFoundException, since a warning on every fresh install would teach people to ignore the message. What LoadObject really throws for a missing file still has to be checked; if it wraps the exception, the only harm is one superfluous warning, and the defaults apply regardless.

I considered moving the whole load, try and catch included, into one generic method for both setting types. It would remove more repetition, but it would call LoadObject with an open type parameter, and any constraint on that method would have to be repeated correctly. It would also disturb code that works. Sharing just the failure handling fixes the fault while the two LoadObject calls stay as they are.

Another option is to put a bare try with an empty catch around each deletion. That would restore the fallback, but add one more silent failure to a group that already has too many. A deletion that fails is worth knowing about, because the same broken file will be met again at the next load, and the warning says so. I also rule out rethrowing with a better message, as that would contradict the promise in the header.

Which files get deleted does not change. Only the XmlException path removes anything; any other load error leaves the file where it is, as it does today. That matters, because a file that is merely locked for a moment may be perfectly good. It may still be overwritten by a later save of the defaults, which is also so now, but at least the log will show that the load failed first.

The new members are private, the signatures stay, and the saves still return normally when writing fails. What a caller can notice is narrow: a load that used to throw because of a failed deletion now completes, and the log gains warnings. The stored format and the keys are untouched. I extend the header comment with the reporting behaviour and reword the comment in the login handler, so that neither claims the deletion always succeeds.

A test should write malformed XML to the path GSPrefs.SaveFilePath gives for a key, make deletion fail, and check that the load returns normally with a non-null setting and two warnings. On Windows an open handle that shares reading only is enough; elsewhere a read-only directory does the job. Further cases should pin that a deletable broken file is gone after one warning, that a missing file produces none, and that a failed save warns once without throwing. The login and user paths both deserve these cases, since each has its own handlers.

@@ -4,8 +4,10 @@
  * objects are loaded from and saved to GSPrefs. Each Init must run before its matching lookup,
  * because every table starts out null. Both Load methods fall back to a default object when
  * loading fails or returns nothing, and LoadUserSetting also passes the music and sound flags to
- * GameAudio. The remaining members turn job names into codes, turn text length into animation
- * times and build tutorial formations from the player's characters.
+ * GameAudio. A saved setting that cannot be loaded, deleted or saved is reported as a warning in
+ * the Unity log, and the error does not reach the caller. The remaining members turn job names
+ * into codes, turn text length into animation times and build tutorial formations from the
+ * player's characters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,48 @@
 
     #endregion
 
+    #region Saved Setting Errors 保存数据错误处理
+
+    /// <summary>
+    /// Writes one warning that names the failed action, the key, what follows from the failure and
+    /// the innermost error, because serializers often wrap the real cause.
+    /// </summary>
+    private static void WarnSettingError(string action, string key, string effect, Exception error)
+    {
+        Exception cause = error.GetBaseException();
+        Debug.LogWarning(string.Format("GameSetting: could not {0} saved setting \"{1}\", {2}. {3}: {4}",
+            action, key, effect, cause.GetType().Name, cause.Message));
+    }
+
+    private static void WarnLoadError(string key, Exception error)
+    {
+        // Nothing has been saved yet on a first start, so a missing file is not worth a warning.
+        if (error is System.IO.FileNotFoundException || error is System.IO.DirectoryNotFoundException)
+            return;
+
+        WarnSettingError("load", key, "the defaults are used", error);
+    }
+
+    /// <summary>
+    /// Reports and deletes a save file that is not valid XML. It is called from catch blocks, where
+    /// a second exception would skip the fallback to the defaults, so a failed delete is only
+    /// reported.
+    /// </summary>
+    private static void DeleteBrokenSetting(string key, Exception error)
+    {
+        WarnLoadError(key, error);
+        try
+        {
+            System.IO.File.Delete(GSPrefs.SaveFilePath(key));
+        }
+        catch (Exception e)
+        {
+            WarnSettingError("delete", key, "the next load will meet the same broken file", e);
+        }
+    }
+
+    #endregion
+
     #region Login 登录相关
 
     // 保存最近消息的登录参数
@@ -92,13 +136,14 @@
         }
         catch (System.Xml.XmlException xe)
         {
-            // A save file that is not valid XML is deleted, so the next load does not fail on the
-            // same file; the defaults below then take its place.
-            System.IO.File.Delete(GSPrefs.SaveFilePath("LoginSetting"));
+            // A save file that is not valid XML is deleted if possible, so the next load does not
+            // fail on the same file; the defaults below take its place either way.
+            DeleteBrokenSetting("LoginSetting", xe);
             LoginSetting = null;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            WarnLoadError("LoginSetting", e);
             LoginSetting = null;
         }
 
@@ -114,7 +159,11 @@
         {
             GSPrefs.SaveObject<SLogin>("LoginSetting", LoginSetting);
         }
-        catch { }
+        catch (Exception e)
+        {
+            // A login that cannot be remembered must not stop the game.
+            WarnSettingError("save", "LoginSetting", "the current values last only until the game closes", e);
+        }
     }
 
     #endregion
@@ -135,10 +184,11 @@
         }
         catch (System.Xml.XmlException xe)
         {
-            System.IO.File.Delete(GSPrefs.SaveFilePath(key));
+            DeleteBrokenSetting(key, xe);
             UserSetting = null;
         }
-        catch (Exception) {
+        catch (Exception e) {
+            WarnLoadError(key, e);
             UserSetting = null;
         }
 
@@ -174,7 +224,11 @@
         {
             GSPrefs.SaveObject<SUser>(key, UserSetting);
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Preferences that cannot be stored must not stop the game.
+            WarnSettingError("save", key, "the current values last only until the game closes", e);
+        }
     }
 
     #endregion
